The encounter director's setup runs the scene's own chest rule and the Crypt's two rules together in one method, and the gold coin rule is spelled out field by field while the substitutions each take one line. That makes it hard to see which rule belongs where, or to adjust one safely. Set up the scene's rule and the Crypt's rules separately, and let the gold coin rule read as briefly as the others. The built board must stay exactly as it is.

Build currently does two jobs in one run of statements. It hangs an EncounterDirector node under Services and gives it the chest rule, then finds Crypt, hangs a second node of the same name there and registers two processors on the Crypt's GameSetupData. All the locals share one scope, so scene, presence, crypt, rules, inventory and density are visible to each other, and only a blank line says where the scene's rule ends and the Crypt's begin. Both nodes being called EncounterDirector makes it easier still to attach something to the wrong one.

The second awkwardness is uneven detail. A substitution is one call naming the processor, the entity and the replacement pack. The density rule instead writes three private fields by name, two of them wrapped in one-element lists, so the facts that matter (gold coins, two turns, the coins pack) are scattered among field strings. I want that rule to be one call too, with the field names kept in one helper beside Substitution.

So Build keeps loading the two packs and then calls SceneRules with the Services transform and the loot bag, and CryptRules with the Crypt transform and the coins. Each method receives only the pack its rules use. I considered a table of rule descriptions walked by a loop, but the three processors differ in type and in where they are registered: one goes into an array on the director, one into EncounterDirectorProcessors, one into EncounterDirectorTileProcessors. A table would need branches for all of that and would say less than three plain calls.

The values come out the same. For the density rule, the present lines set _watchedEntityIds to a list holding GOLD_COIN, _maxTurns to 2 and _coverEncounters to a list holding coins. With the new lines, Density(density, GameEntityId.GOLD_COIN, 2, coins) builds the same two lists and passes the same 2 as an int. For the chest rule, presence still gets CHEST_SMALL with the loot bag and _countPlayerInventory false, and the director still gets an array with presence alone in it.

Order matters a little, so I keep it. Both packs load before any node is made, the scene's node is built before Crypt is looked up, and the substitution is registered before the density rule is configured. The Crypt's GameSetupData is now fetched once and used for both registrations instead of being fetched twice; Get probably just returns the component on the object, so both additions land on the same instance as today. The helper takes a single watched entity and a single cover encounter, because that is all the one rule needs; it can widen if a later rule wants more.

DungeonScene calls EncounterDirection.Build(board.transform), and that signature does not move; the new methods are private. A test worth having would build the board and pin down one processor on the Services director, one entry added to each of the Crypt's two lists, and the density processor's three field values, since a misspelt field name would probably only show when the scene is built.

@@ -19,23 +19,32 @@
             var lootBag = Pack("LootBag");
             var coins = Pack("Coins");
 
-            var scene = Node("EncounterDirector", board.Find("Services"), typeof(EncounterDirector), typeof(EncounterDirectorProcessorGlobalPresence));
+            SceneRules(board.Find("Services"), lootBag);
+            CryptRules(board.Find("Crypt"), coins);
+        }
+
+        // The director itself, on the run's services, with the scene's own rule.
+        static void SceneRules(Transform services, EncounterDefinition lootBag)
+        {
+            var scene = Node("EncounterDirector", services, typeof(EncounterDirector), typeof(EncounterDirectorProcessorGlobalPresence));
             var presence = Get<EncounterDirectorProcessorGlobalPresence>(scene);
             Substitution(presence, GameEntityId.CHEST_SMALL, lootBag);
             Set(presence, "_countPlayerInventory", false);
             Set(Get<EncounterDirector>(scene), "_encounterDirectorProcessors", new EncounterDirectorProcessor[] { presence });
+        }
 
-            var crypt = board.Find("Crypt");
+        // The rules the Crypt adds, registered on its setup data: one per encounter rolled, one per tile built.
+        static void CryptRules(Transform crypt, EncounterDefinition coins)
+        {
             var rules = Node("EncounterDirector", crypt, typeof(EncounterDirectorProcessorPlayerInventory), typeof(EncounterDirectorProcessorDensity));
             var inventory = Get<EncounterDirectorProcessorPlayerInventory>(rules);
             Substitution(inventory, GameEntityId.RED_CRYSTALS, coins);
-            Get<GameSetupData>(crypt.gameObject).EncounterDirectorProcessors.Add(inventory);
+            var setup = Get<GameSetupData>(crypt.gameObject);
+            setup.EncounterDirectorProcessors.Add(inventory);
 
             var density = Get<EncounterDirectorProcessorDensity>(rules);
-            Set(density, "_watchedEntityIds", new List<GameEntityId> { GameEntityId.GOLD_COIN });
-            Set(density, "_maxTurns", 2);
-            Set(density, "_coverEncounters", new List<EncounterDefinition> { coins });
-            Get<GameSetupData>(crypt.gameObject).EncounterDirectorTileProcessors.Add(density);
+            Density(density, GameEntityId.GOLD_COIN, 2, coins);
+            setup.EncounterDirectorTileProcessors.Add(density);
         }
 
         static EncounterDefinition Pack(string name) =>
@@ -48,5 +57,13 @@
             Set(processor, "_substitutionCurve", AnimationCurve.Linear(0, 0, 1, 0.99f));
             Set(processor, "_alternativeEncounter", alternative);
         }
+
+        // Once maxTurns turns have gone by without the watched entity, the next tile built gets the cover encounter.
+        static void Density(EncounterDirectorProcessorDensity processor, GameEntityId watched, int maxTurns, EncounterDefinition cover)
+        {
+            Set(processor, "_watchedEntityIds", new List<GameEntityId> { watched });
+            Set(processor, "_maxTurns", maxTurns);
+            Set(processor, "_coverEncounters", new List<EncounterDefinition> { cover });
+        }
     }
 }
